Building a map from a line drawing or from a photo takes far too long once the picture has a realistic size. Both constructions ask the bitmap for every single pixel, one call at a time. A photo is read this way once for each cell block, and a line drawing runs a chain of eight threshold tests for every dark pixel. Loading a picture should be quick enough to try several grid sizes and thresholds in a row. The resulting Akt counts, walls and brightness bands must stay exactly as they are today.

Two methods turn a bitmap into map data, and both walk every pixel of the picture. KonstruiereAusBild loops over all columns and, inside each, over all rows, calling P.GetPixel(x, y).G for every pixel. For each dark pixel it works out ix, iy, dx and dy from scratch and then runs eight conditional blocks. KonstruiereAusFoto averages P.GetPixel(x1, y1).GetBrightness() over the pixel block of every interior cell, and it evaluates Skl.PixelX(x + 1) and Skl.PixelY(y) again in each loop condition. A picture of a few megapixels means millions of GetPixel calls. Each of those is a separate trip into GDI+ that locks and unlocks the bitmap, so this call dominates the cost by a wide margin.

The fix for the GetPixel cost is to read the picture into memory once. I use Bitmap.LockBits with PixelFormat.Format32bppArgb and ImageLockMode.ReadOnly. That lets GDI+ convert whatever the source format is into the same 8-bit ARGB values that GetPixel reports. I copy the locked rows into a managed byte array with Marshal.Copy, one row at a time, into a tightly packed buffer. Pixel (x, y) then starts at index (y*Width + x)*4, with bytes in the order blue, green, red, alpha. Copying row by row with an explicit Stride offset covers padded rows, and it would also cover a negative stride, so I never assume the stride equals Width*4. The unlock sits in a finally block so a failed copy cannot leave the bitmap locked. This needs System.Drawing.Imaging and System.Runtime.InteropServices, both part of the framework. I put the copy into one private static helper, LesePixel, because both constructions need it.

I considered unsafe pointer access instead of copying. It would avoid the extra buffer, but it needs the project to allow unsafe code, and nothing in this class hints that it does. One copy of the picture costs little next to the per-pixel work, so the managed copy is the safer choice.

In KonstruiereAusBild the pixel test becomes a byte lookup. Because the buffer is laid out row by row, I swap the loops so that y is outer and x inner, and the inner loop steps through the buffer in order. The swap is harmless here: the method only adds to Akt, and the sums do not depend on the order in which pixels are visited.

The arithmetic in that method also has a clear weakness. ix and dx depend only on x, and iy and dy depend only on y, yet they are recomputed for every dark pixel. So I compute them once per column into two small arrays, and once per row before the inner loop. I keep exactly the same expressions, (int)((1.0 * x / px) * MaxX) and (1.0 * y / py) * MaxY + 1, so the floating point values and the half-cell decisions cannot drift.

The eight blocks collapse into three increments. The existing comment already says what they add up to: the point picked by the two half-cell tests gains 3, its two neighbours in the square gain 1 each, and the opposite corner gains nothing. I take AX as the picked column and BX as the other one, both from dx - ix < 0.5, and ay and by the same way from dy - iy < 0.5. A dark pixel then does Akt[AX, ay] += 3, Akt[BX, ay]++ and Akt[AX, by]++. Writing the second test as an else is exact, because dx - ix is never NaN and so ">= 0.5" is simply the negation of "< 0.5".

A worked example shows the result is unchanged. Take pixel 50 of a 200-wide picture with MaxX 11, so dx is 2.75 and ix is 2, and row 10 of a 100-high picture with MaxY 11. That gives dy 2.1 and iy 2, so dy - iy is about 0.1. The old code reaches (3,1) once in the first group, once through "dx - ix >= 0.5" and once through "dy - iy < 0.5", three in all. It reaches (3,2) once and (2,1) once, and (2,2) not at all. The new code sets AX 3, BX 2, ay 1 and by 2, and adds 3 to (3,1), 1 to (2,1) and 1 to (3,2). The totals are the same.

The indices also stay in range exactly as before. ix is at most MaxX - 1 for x below px, so ix + 1 is at most MaxX. iy runs from 1 to MaxY, so iy - 1 is at least 0, and Akt is sized MaxX + 1 by MaxY + 1.

In KonstruiereAusFoto I keep the loop order x1 outer, y1 inner, even though row-major would be kinder to the cache. w1 is a double sum of float brightness values, and adding them in a different order could change the last bits. A mean that lands right on a band boundary could then give a different Farbe value before the blur. The brightness itself comes from Color.FromArgb(r, g, b).GetBrightness() built from the buffer bytes, not from a formula of my own. That way the float result is the one GetPixel(...).GetBrightness() gives today; alpha plays no part in GetBrightness. The four Skalierer bounds are read once per cell into locals instead of once per loop step.

One behaviour needs care. GetPixel throws ArgumentOutOfRangeException when a coordinate falls outside the picture. A raw buffer index would not throw for an x past the right edge; it would quietly read the next row. Skl is set up with SetPixelSize(P), so the blocks probably stay inside the picture, but I do not want to rest on that. Before averaging a cell, I check whether the block is non-empty and sticks out on any side, and throw ArgumentOutOfRangeException if it does. That is the same exception type the first bad GetPixel call would raise, and it costs a few comparisons per cell, not per pixel. An empty block still leaves w2 at 0 and gives the same result as now, because the loop bounds are unchanged.

Nothing outside these two methods changes. Form1 builds a new Bitmap from the chosen file and passes it straight in, then calls KantenAusAktivierung or relies on the wall construction inside KonstruiereAusFoto. Those see the same Akt and the same bands as before. Indexed and 24-bit pictures are converted by LockBits, so callers need not care about the file format. The bitmap is only locked for the length of the copy and unlocked before the method returns.

A test should pin down equivalence on small synthetic bitmaps. One case is a 20 by 20 picture with a few black lines, run through KonstruiereAusBild and then KantenAusAktivierung with a fixed threshold. It should compare the walls, read back through DateiSpeichern, against a file written before the change. A second case is a photo-like gradient through KonstruiereAusFoto, with the same comparison. A 32-bit picture with partly transparent pixels is worth including, to confirm that reading green and brightness from the converted buffer matches GetPixel.

@@ -13,6 +13,8 @@
 using System.Threading;
 using System.IO;
 using System.Collections;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Vierfarbenproblem
 {
@@ -320,37 +322,45 @@
             MaxX = mx + 1; MaxY = my + 1;
             int px = P.Width; int py = P.Height;
             Akt = new int[MaxX + 1, MaxY + 1];
-
+            byte[] Puffer = LesePixel(P);
+
+            // Continuous grid coordinates are used: pixel 50 of 200 with MaxX 11 gives
+            // dx 2.75, ix 2 and fraction 0.75. The values depend only on the column or only on
+            // the row, so they are worked out once per column and once per row.
+            // The two half-cell tests select one of the points (ix or ix+1, iy or iy-1). That
+            // point gains 3, its two neighbours in the square gain 1 each, and the opposite
+            // corner gains nothing. AX holds the selected column and BX the other one.
+            int[] AX = new int[px]; int[] BX = new int[px];
             for (int x = 0; x < px; x++)
-                for (int y = 0; y < py; y++)
+            {
+                int ix = (int)((1.0 * x / px) * MaxX);
+                double dx = (1.0 * x / px) * MaxX;
+                if (dx - ix < 0.5) { AX[x] = ix; BX[x] = ix + 1; }
+                else { AX[x] = ix + 1; BX[x] = ix; }
+            }
+
+            for (int y = 0; y < py; y++)
+            {
+                int iy = (int)((1.0 * y / py) * MaxY) + 1;
+                double dy = (1.0 * y / py) * MaxY + 1;
+                int ay, by;
+                if (dy - iy < 0.5) { ay = iy - 1; by = iy; }
+                else { ay = iy; by = iy - 1; }
+
+                // Rows are read left to right, which follows the order of the buffer;
+                // i points at the green byte of pixel (x,y).
+                int i = y * px * 4 + 1;
+                for (int x = 0; x < px; x++, i += 4)
                 {
                     // A green channel below 30 counts as a dark line pixel.
-                    if (P.GetPixel(x, y).G < 30)
+                    if (Puffer[i] < 30)
                     {          // schwarzes objekt
-
-                        // Continuous grid coordinates are used: pixel 50 of 200 with MaxX 11 gives
-                        // dx 2.75, ix 2 and fraction 0.75.
-                        int ix = (int)((1.0 * x / px) * MaxX); int iy = (int)((1.0 * y / py) * MaxY) + 1;
-                        double dx = (1.0 * x / px) * MaxX; double dy = (1.0 * y / py) * MaxY + 1;
-
-                        // The two half-cell tests select one of the points (ix or ix+1, iy or
-                        // iy-1). That point gains 3 in total across the three groups, its two
-                        // neighbours in the square gain 1 each, and the opposite corner gains
-                        // nothing.
-                        if (dx - ix < 0.5 && dy - iy >= 0.5) Akt[ix, iy]++;
-                        if (dx - ix >= 0.5 && dy - iy >= 0.5) Akt[ix + 1, iy]++;
-                        if (dx - ix < 0.5 && dy - iy < 0.5) Akt[ix, iy - 1]++;
-                        if (dx - ix >= 0.5 && dy - iy < 0.5) Akt[ix + 1, iy - 1]++;
-
-                        if (dx - ix < 0.5) { Akt[ix, iy]++; Akt[ix, iy - 1]++; }
-                        if (dx - ix >= 0.5) { Akt[ix + 1, iy]++; Akt[ix + 1, iy - 1]++; }
-
-                        if (dy - iy < 0.5) { Akt[ix, iy - 1]++; Akt[ix + 1, iy - 1]++; }
-                        if (dy - iy >= 0.5) { Akt[ix, iy]++; Akt[ix + 1, iy]++; }
-
-
+                        Akt[AX[x], ay] += 3;
+                        Akt[BX[x], ay]++;
+                        Akt[AX[x], by]++;
                     }
                 }
+            }
             // Only Farbe is reset; walls are built later from Akt by KantenAusAktivierung.
             LeereFuellung();
         }
@@ -366,16 +376,28 @@
             Skl.SetPixelSize(P); Skl.SetReellSize(1, MaxX, 0, MaxY - 1);
 
 
+            // The picture is read once; the summation order below stays column by column so the
+            // brightness sums come out bit for bit as before.
+            byte[] Puffer = LesePixel(P);
+            int px = P.Width; int py = P.Height;
+
             double w1, w2;
             for (int x = 1; x <= MaxX - 1; x++)
                 for (int y = 1; y <= MaxY - 1; y++)
                 {
                     w1 = 0; w2 = 0;
-
-                    for (int x1 = Skl.PixelX(x); x1 < Skl.PixelX(x + 1); x1++)
-                        for (int y1 = Skl.PixelY(y - 1); y1 < Skl.PixelY(y); y1++)
+                    int xa = Skl.PixelX(x); int xb = Skl.PixelX(x + 1);
+                    int ya = Skl.PixelY(y - 1); int yb = Skl.PixelY(y);
+                    // A block reaching outside the picture fails as reading its pixels one by
+                    // one would.
+                    if (xa < xb && ya < yb && (xa < 0 || ya < 0 || xb > px || yb > py))
+                        throw new ArgumentOutOfRangeException("P");
+
+                    for (int x1 = xa; x1 < xb; x1++)
+                        for (int y1 = ya; y1 < yb; y1++)
                         {
-                            w1 += P.GetPixel(x1, y1).GetBrightness(); w2++;
+                            int i = (y1 * px + x1) * 4;
+                            w1 += Color.FromArgb(Puffer[i + 2], Puffer[i + 1], Puffer[i]).GetBrightness(); w2++;
 
                         }
                     // Mean brightness (0..1) times s gives a band number; with s 4, a mean of 0.6
@@ -390,6 +412,27 @@
 
 
 
+        }
+        //...........................................................
+        private static byte[] LesePixel(Bitmap P)
+        {
+            // Copies the picture once into a byte array with four bytes per pixel in the order
+            // blue, green, red, alpha, row after row without padding, so pixel (x,y) starts at
+            // index (y*Width+x)*4. LockBits converts any source format to 32 bpp ARGB, the same
+            // 8-bit channel values that GetPixel reports.
+            int px = P.Width; int py = P.Height;
+            byte[] Puffer = new byte[px * py * 4];
+            BitmapData D = P.LockBits(new Rectangle(0, 0, px, py), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < py; y++)
+                    Marshal.Copy(new IntPtr(D.Scan0.ToInt64() + (long)y * D.Stride), Puffer, y * px * 4, px * 4);
+            }
+            finally
+            {
+                P.UnlockBits(D);
+            }
+            return Puffer;
         }
         //...........................................................
         private void Weichzeichner()
